Importing an old save can leave follow-up stages locked or not marked as finished even though the imported progress has earned them, depending on the order in which the old keys arrive. The imported stage states should reflect the complete imported progress whatever the key order, so returning players keep what they unlocked.

The import walks dMalpaKeys once and merges each key as it comes up. BonusStage_MeteorState and Stage4.2State go straight to HandleStage in the middle of that walk, while everything else goes through HandleIntTakeBigger. HandleStage probably leads to InitStage for the stages that follow, and InitStage picks a state from the GemHiScore and NumPerfectLevels values stored at that moment. If those keys come later in the dictionary, the decision is made on the values from before the import.

Take an old save with Stage4.2State at "1" and NumPerfectLevels at "6", merged into a save with no perfect levels. If the stage key comes first, Stage4.3 is judged with threshold 6 against a count of 0 and gets WAIT_TO_UNLOCK; the 6 is stored afterwards, but the loop does not judge the stage again. With the stage keys held back, the 6 is already stored and Stage4.3 becomes AVAILABLE. Likewise an imported GemHiScore of 10 gives PERFECT only if it is stored before InitStage reads it.

I collect the two stage keys during the walk and pass them to HandleStage once every other key has been merged. Sorting the keys would tie correctness to their names, and looking up the needed values ahead of time is awkward because keys are only readable after Decrypt, which already happens inside the loop. A list of pairs keeps every entry in arrival order without adding a uniqueness requirement on the decrypted keys.

One consequence is that a recomputed state now always has the last word over an imported state of the same follow-up stage, where before that depended on order. I want that, since the recomputation sees the full progress; HandleStage should still leave finished stages alone, which is worth checking. A test should import the same keys with Stage4.2State first and then last, and expect identical stage states, including at 5 and 6 perfect levels. If neither stage key is present, the list stays empty and the second loop does nothing.

@@ -112,6 +112,8 @@
             Dictionary<string, string> dMalpaKeys = Json.decodeObject<Dictionary<string, string>>(oObj);
             if(dMalpaKeys != null)
             {
+                // Stage keys wait here until all the other keys are merged.
+                List<KeyValuePair<string, string>> lStagesToHandle = new List<KeyValuePair<string, string>>();
                 foreach (KeyValuePair<string, string> itMalpaKeys in dMalpaKeys)
                 {
                     string strKey = itMalpaKeys.Key;
@@ -127,12 +129,19 @@
                     {
                         case "BonusStage_MeteorState":
                         case "Stage4.2State":
-                            HandleStage(strKey, strValue);
+                            lStagesToHandle.Add(new KeyValuePair<string, string>(strKey, strValue));
                             break;
                         default:
                             HandleIntTakeBigger(strKey, strValue, 0);
                             break;
                     }
+                }
+                // HandleStage may recompute dependent stages from GemHiScore and NumPerfectLevels,
+                // so it runs only once their imported values are stored; the order of keys in the
+                // old save then has no influence on the result.
+                foreach (KeyValuePair<string, string> itStage in lStagesToHandle)
+                {
+                    HandleStage(itStage.Key, itStage.Value);
                 }
                 m_bEnableCloud = true;
             }
@@ -209,7 +218,8 @@
     /// Picks a state from the stage's GemHiScore and the global NumPerfectLevels: 10 gives PERFECT,
     /// any other positive score COMPLETED, otherwise AVAILABLE once the perfect count reaches the
     /// threshold, else WAIT_TO_UNLOCK. For Stage4.3 with threshold 6, score 0 and 5 perfect levels
-    /// give WAIT_TO_UNLOCK; 6 give AVAILABLE.
+    /// give WAIT_TO_UNLOCK; 6 give AVAILABLE. Both values are read as stored at the time of the
+    /// call, so an import has to merge them first.
     /// </summary>
     private void InitStage(string strKey, int nNumPerfectToUnlock)
     {
